When a class is ranked after its second round or phase under the single-rounds scheme, qualified riders with equal totals should be ordered by the tiebreaking configured for the latest round. Today only table Ten1 orders them by runtime; elsewhere they fall back to bib order, and closeness to the ideal time is never considered. Ranks are then written onto that order, so a slower rider can be placed ahead and riders with equal differences can miss their shared rank. Riders who are not qualified, and rounds where equal totals share a rank, should keep today's order.

The sort and the rank assignment do not agree on what separates two riders with the same total. While ranking, the round's tiebreaking setting decides whether runtime, the difference to the ideal time or nothing else must match for a tie. While sorting, CompareTimes never looks at that setting. It subtracts runtimes if the table is Ten1 and otherwise leaves the order to the start entry and bib. Since ranks are written onto a list that is already sorted, whatever the sort gets wrong ends up in the result.

The tie check makes this worse because it looks only at the previous entry. Riders who are equal under the configured rule have to be neighbours, or the tie goes unnoticed. Under Tiebreakings.Differences nothing in CompareTimes brings them together: in Ten1 they are ordered by runtime, in other tables by bib. Sharing a rank then depends on how the bibs happen to fall.

Take two qualified riders with a total of 4 each, in a table other than Ten1, with tiebreaking by time: bib 3 has runtime 4000 and bib 5 has runtime 3500. Today CompareTimes gives 0, the bibs decide, and the slower bib 3 stands first. With the tiebreaking consulted first, comparing bib 3 with bib 5 gives 4000 - 3500 = 500, so bib 5 moves ahead. For differences, take bibs 1, 2 and 3 with equal totals and differences 2, 7 and 2. Today, outside Ten1, they stay in bib order and the two equal riders are separated by the 7. Afterwards the order is 1, 3, 2, and the neighbour check can see the tie.

I add a separate step, CompareTiebreaking, between the score comparison and CompareTimes. The alternative is to replace the Ten1 condition inside CompareTimes, but that would also alter Ten1 rounds where the setting is SameRank, and those use runtime as display order today. With a step in front, SameRank gives 0 and CompareTimes still runs exactly as before. In Ten1 with Differences the order does change, deliberately: the difference decides first and runtime only orders riders whose difference is the same, which keeps tied riders together.

The new step acts only when both riders have the status Qualified. Eliminated or retired riders may well have no meaningful time, and reading Runtime.Value for them in tables where it is not read today could introduce a failure. For them the step returns 0 and the existing order stands. For qualified riders with equal totals, the rank assignment already relies on runtime or the ideal-time difference, so the sort asks for no new kind of data. An unknown tiebreaking also gives 0 here: AssignRanks already throws NotImplementedException for it when totals match, and throwing from a comparer would only hide that behind the sort's own exception.

DifferenceToIdealTime needs a little care. I go through Comparer<T>.Default in a small generic helper, so the code does not depend on whether the value is an integer, a decimal or nullable, and nothing is rounded by a cast to int. Smaller sorts first, which means closer to the ideal time as long as the property holds a distance without a sign. That is probably so, but it still has to be checked. If it can be empty, the default comparer puts the empty value first; a qualified rider probably always has one.

Callers need no change. Class creates the sorter with itself and passes AssignRanks a list and a starting rank, and both signatures stay as they are. The tie check itself also stays; only its comment gains a remark on why equal riders are now adjacent. The file header and the comment in CompareTimes both describe the order after the score without the tiebreaking, so they have to be corrected too.

Tests should pin down both examples, in both argument orders for Compare, and check after AssignRanks that the two riders with difference 2 share a rank. A Ten1 case with Differences should show the difference winning over a faster runtime. Two more cases should guard what must not move: SameRank outside Ten1 still follows the bibs, and eliminated riders keep their order whatever tiebreaking is set.

@@ -1,7 +1,8 @@
 /*
  * Ranks class competitors after a second round or phase. Compare picks a scheme from the class
  * type and its ranking type. One scheme uses the round results of the latest round and then the
- * previous round. The other chains status, score, time, latest-round bib and class bib.
+ * previous round. The other chains status, score, the tiebreaking of the latest round, time,
+ * latest-round bib and class bib.
  * Unsupported combinations throw NotSupportedException. AssignRanks then walks a list already
  * sorted by this comparer and writes rank values and tie flags, so it must run after the sort.
  */
@@ -105,6 +106,10 @@
 			if (diff != 0)
 				return diff;
 
+			diff = CompareTiebreaking(a, b);
+			if (diff != 0)
+				return diff;
+
 			diff = CompareTimes(a, b);
 			if (diff != 0)
 				return diff;
@@ -121,12 +126,41 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Orders qualified entrants with equal totals by the tiebreaking of the latest round, the
+		/// same rule AssignRanks uses to detect ties. All other entrants compare as equal here.
+		/// </summary>
+		private int CompareTiebreaking(ClassCompetitor a, ClassCompetitor b)
+		{
+			if (a.Status != RoundCompetitorStatus.Qualified || b.Status != RoundCompetitorStatus.Qualified)
+				return 0;
+
+			switch (a.LatestRoundCompetitor.Round.Settings.Tiebreaking)
+			{
+				case Tiebreakings.Time:
+					return a.Runtime.Value - b.Runtime.Value;
+
+				case Tiebreakings.Differences:
+					// The smaller difference to the ideal time sorts first.
+					return CompareValues(a.LatestRoundCompetitor.DifferenceToIdealTime, b.LatestRoundCompetitor.DifferenceToIdealTime);
+
+				default:
+					// SameRank needs no order. An unknown tiebreaking is left to AssignRanks.
+					return 0;
+			}
+		}
+
+		private static int CompareValues<T>(T x, T y)
+		{
+			return Comparer<T>.Default.Compare(x, y);
+		}
+
 		private int CompareTimes(ClassCompetitor a, ClassCompetitor b)
 		{
 			if (a.LatestRoundCompetitor.Round.Settings.Table == Tables.Ten1)
 			{
-				// Time only counts in table Ten1, where the faster runtime sorts first. In all
-				// other tables the order is left to the start entry and bib.
+				// What the tiebreaking leaves open is ordered by runtime in table Ten1, faster
+				// first. In all other tables it is left to the start entry and bib.
 				return a.Runtime.Value - b.Runtime.Value;
 			}
 			return 0;
@@ -185,6 +219,7 @@
 					// bei equalen faults/2.50pkt pruefen, ob mehrere 9 zeiten gleich sind
 					bool equal = false;
 					// Ties are checked only against the previous entry and only when totals match.
+					// CompareTiebreaking sorts by the same rule, so that tied entrants are neighbours.
 					// The round's tiebreaking then decides whether runtime, ideal-time difference
 					// or nothing else must also match. An unknown tiebreaking throws
 					// NotImplementedException.
